An entity cannot say where it sits along a route. `getStartMileage` answers 0 for every entity and nothing can change that, so an alignment that begins at 1000 has to be handled as if it began at 0, and each caller must do the offset arithmetic itself. Let an entity be given its start mileage, report its end mileage, tell whether a route mileage falls on it, convert a distance along it to route mileage, and find a stake node from a route mileage. Entities with no start mileage assigned must behave as they do today.

`getStartMileage` is a public, non-virtual method whose whole body returns 0. The name and its comment promise a property of the entity, but there is no field behind it, no setter, and no way for a subclass to override it. Any caller that asks where an entity starts on its route gets the same answer, whether the entity is the first piece of an alignment or one that begins a kilometre in.

That matters most next to `getNodeForMileage`, which takes a `dMileage` and fills a `tagStakeNode`. As the start is always 0, the mileage on the route and the distance from the entity's own start are the same number today, and the declaration never has to say which one it means. Once the start can differ from 0, the two meanings separate, and the base class has to state which one each method uses.

The first decision is therefore what to do with `getNodeForMileage`. I could redefine its argument as route mileage and have every implementation subtract the start. But it is abstract, and `EntityPoint` and probably several line-like entities already override it, so that would move the arithmetic into each of them and silently misplace nodes in any that was forgotten. I prefer to fix its meaning as distance from the entity's start, which agrees with a start of 0, and to put a concrete method beside it, `getNodeForRouteMileage`, that does the conversion once.

The state itself is a private `startMileage` field, initialised to 0, with `setStartMileage` in the same one-line style as `getStartMileage`. Keeping it private means subclasses go through the accessors, and a subclass that happens to have a field of that name is not disturbed. I accept any value, including negative ones, because a route may well have a stretch before its zero mark.

The end mileage needs a length, and `getLength2D()` is the natural one: route mileage is normally measured on the plane, and the method takes no arguments. Its base version returns 0, so an entity that does not override it ends where it starts. For a point that is the right answer; `EntityPoint` has a `getLength2D` that takes another point, which is a different overload and does not interfere. For a line-like entity that leaves the parameterless version alone it would be wrong, so I turn the bare comment above it into a proper summary that says what follows from not overriding it.

Take an entity with a 2D length of 50 that starts at 1000 on its route. At present `getStartMileage` gives 0, and a caller holding the route mileage 1020 can only pass 1020 to `getNodeForMileage`, far past the 50 the entity has, unless it keeps the 1000 somewhere else and subtracts it. After the start is set, `getStartMileage` gives 1000, `getEndMileage` gives 1050, and `getNodeForRouteMileage(1020, …)` hands 20 to `getNodeForMileage`. A request for 1060 returns false without reaching the implementation at all.

The ends of the range need care because the start is added and then subtracted again in floating point. With a start of 0.1 and a length of 0.2, the end comes out as 0.30000000000000004, and taking 0.1 off again gives 0.20000000000000004, slightly more than the length. An implementation that compares strictly against its own length would refuse its own end point. So after the range check I clamp the distance to between 0 and the length, and in this example exactly 0.2 is passed on.

The range check also has a small tolerance, 1e-6, on both sides. A caller that builds a mileage by repeated stepping will often land a hair outside the end, and refusing the last stake for that would be annoying in the field. If the drawing unit is metres, which I assume but cannot settle from this class, that is a thousandth of a millimetre. Because of the clamp, the tolerance never leads to a node beyond the entity. A mileage that is not a number fails both comparisons and is simply out of range.

`StakeCalculate` runs in the other direction, from coordinates to a `tagStakeResult`. That result probably holds a distance along the entity, but I do not want the base class to reach into it, nor to change what existing callers receive. I state in its comment that such distances exclude the start mileage, and offer `toRouteMileage` for the conversion. `getEndMileage` uses the same helper, so the addition is written in one place only.

Nothing changes for entities whose start is never assigned. The field is 0, so `getStartMileage` still returns 0, and the signatures of `getNodeForMileage` and `StakeCalculate` stay as they are, so existing overrides such as those in `EntityPoint` and `EntityCadObject` still match. The new members are concrete rather than abstract, so no subclass is forced to supply anything.

One thing still has to be checked in the subclasses: whether any of them already adds or subtracts `getStartMileage()` inside its own mileage code. That has been harmless while the value was always 0, but with a real start it would apply the offset twice. The summaries on the two abstract methods give such an override a clear rule to be corrected against. I also note that the new lookup passes a distance down, so if an implementation writes a mileage into the node, that value is probably measured from the entity's start too.

A test can use a small subclass with a fixed 2D length that records the distance it is given. It should pin down the default of 0, the 1000 and 50 case with 1020 inside and 1060 refused, both exact ends, and the 0.1 and 0.2 case, where the recorded distance must equal the length. A subclass without a length should accept only its start mileage, within the tolerance, and a negative start such as -30 should map a route mileage of 0 to a distance of 30 when the length allows it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 实体对象，是用户最终面对的对象，而不是Dxf结构
 /// 实体最小单元为节点，所有实体均是由节点按某种规则排列组成
+/// 实体可设置开始里程，用于在实体内距离与线路里程之间换算
 /// </summary>
 public abstract class EntityObject
 {
@@ -13,6 +14,16 @@
     /// 实体标识
     /// </summary>
     protected long objectID = -1;
+
+    /// <summary>
+    /// 里程比较容差，抵消里程加减产生的舍入误差
+    /// </summary>
+    private const double MILEAGE_TOLERANCE = 1e-6;
+
+    /// <summary>
+    /// 开始里程，即实体起点的线路里程，默认为0
+    /// </summary>
+    private double startMileage = 0;
 
     /// <summary>
     /// 获取实体类型
@@ -34,7 +45,10 @@
     /// </summary>
     public abstract bool isPointType();
 
-    //获取二维长度
+    /// <summary>
+    /// 获取二维长度，结束里程由此推算
+    /// 未重写时为0，此时结束里程等于开始里程
+    /// </summary>
     public virtual double getLength2D() { return 0; }
 
     /// <summary>
@@ -48,9 +62,33 @@
     public abstract double getLength(ElementPoint elementPoint);
 
     /// <summary>
-    /// 获取开始里程
+    /// 设置开始里程，可以为负值
     /// </summary>
-    public double getStartMileage() { return 0; }
+    public void setStartMileage(double dMileage) { startMileage = dMileage; }
+
+    /// <summary>
+    /// 获取开始里程，未设置时为0
+    /// </summary>
+    public double getStartMileage() { return startMileage; }
+
+    /// <summary>
+    /// 获取结束里程，等于开始里程加二维长度
+    /// </summary>
+    public double getEndMileage() { return toRouteMileage(getLength2D()); }
+
+    /// <summary>
+    /// 将距实体起点的距离换算为线路里程
+    /// </summary>
+    public double toRouteMileage(double dDistance) { return startMileage + dDistance; }
+
+    /// <summary>
+    /// 判断线路里程是否落在实体上，包含两端
+    /// </summary>
+    public bool isRouteMileageInRange(double dRouteMileage)
+    {
+        return dRouteMileage >= startMileage - MILEAGE_TOLERANCE
+            && dRouteMileage <= getEndMileage() + MILEAGE_TOLERANCE;
+    }
 
     /// <summary>
     /// 获取实体点
@@ -59,13 +97,40 @@
 
     /// <summary>
     /// 放样计算
+    /// 结果中沿实体的距离从实体起点起算，不含开始里程，需要线路里程时用toRouteMileage换算
     /// </summary>
     public abstract bool StakeCalculate(double dNorth, double dEast, double dHeight, tagStakeResult stakeResult);
 
     /// <summary>
     /// 获取桩号点
+    /// dMileage为距实体起点的距离，不含开始里程
     /// </summary>
     public abstract bool getNodeForMileage(double dMileage, double dOffset, tagStakeNode node);
+
+    /// <summary>
+    /// 按线路里程获取桩号点，里程不在实体上时返回false
+    /// </summary>
+    public bool getNodeForRouteMileage(double dRouteMileage, double dOffset, tagStakeNode node)
+    {
+        if (!isRouteMileageInRange(dRouteMileage))
+        {
+            return false;
+        }
+
+        // 减去开始里程后可能因舍入略微超出两端，限制在实体长度内
+        double dLength = getLength2D();
+        double dMileage = dRouteMileage - startMileage;
+        if (dMileage < 0)
+        {
+            dMileage = 0;
+        }
+        else if (dMileage > dLength)
+        {
+            dMileage = dLength;
+        }
+
+        return getNodeForMileage(dMileage, dOffset, node);
+    }
 
     /// <summary>
     /// 选择范围内的点
